When two debug traces fail to match, all we can print is the text of each trace, and the reader has to work out what is different. That is tedious for fixed-point values and vectors that are nearly equal, and worse for long strings.

I want to ask any trace how it mismatches another and get one readable line: both traces, plus the numeric difference for fixed-point values and vectors, or where the text first diverges for strings. Matching traces should give an empty string. Differing trace kinds and a missing counterpart need sensible text too. Comparison results, existing trace text and serialized data must stay unchanged.

Each of the four trace classes can say two things that matter when hunting a desync. The comparison ends in a plain boolean, and ToString prints the class name, the value and codeLocation. Nothing connects the two. Once a comparison fails, the best a caller can do is print both texts next to each other and leave the subtraction or the character hunt to whoever reads the log.

For whole numbers that is bearable. For fixed-point values it is not, because the interesting failures are usually tiny: two values that agree for most of their digits and part at the end. A vector multiplies that by two or three components. A string trace is the opposite case, since the text may be long and the divergence may be one character somewhere in the middle. In all of these the class holding the value is the right place to say how far apart the two sides are.

The caller most likely holds plain ServerDebugTrace references, so the entry point has to work on that type. The most natural shape would be a virtual method on the base class, next to IsTraceEqual and GetFbType. I decide against it because the base class is declared elsewhere, and an abstract member there would force every other subclass to change at once. An extension method, DescribeMismatch on ServerDebugTrace, reads the same at the call site and leaves the base type alone. Its cost is a switch over the concrete types, which I accept for four cases.

The values themselves are not public, and I prefer not to open them up just for this. Each class therefore gets an internal DescribeDifference that takes its own type, so it can read the other instance's field directly. The extension method does the sorting of cases and each class does only its own arithmetic. That keeps the public surface to a single static class with a single method.

Alternatively I could extend ToString or change what IsTraceEqual returns. Both are worse. ToString has no second trace to compare against, and its text may already be read in logs by people or tools. The boolean is what comparing code depends on. So both stay exactly as they are, and the new text is built on top of ToString, which means codeLocation for both sides comes along for free.

Take two Fix traces with the values 3 and 5, both with the code location Move. Assuming whole numbers print plainly, today I get "ServerDebugTraceFix-3, Move" and "ServerDebugTraceFix-5, Move" as two separate texts. With DescribeMismatch called on the first, I get "ServerDebugTraceFix-3, Move != ServerDebugTraceFix-5, Move, difference -2". The sign follows the order of the call, the first trace minus the second, and I state that in the summary comment because a reader can easily assume the reverse. The vector classes do the same with pos, so a component that agrees shows up as zero in the printed difference.

For strings, suppose the values are "spawn 12" and "spawn 17". The present output is again just the two texts. The new line finishes with "first difference at index 7, lengths 8 and 8", counting from zero. When one string is a prefix of the other, the scan stops at the end of the shorter one, so "ab" against "abc" gives index 2 with lengths 2 and 3. That is why I include the lengths: without them, an index just past the end of one side would look odd.

A null string needs separate treatment. ToString concatenates stringValue, so null and empty print identically, yet a plain string comparison tells them apart. Walking the characters would fail on null, and substituting an empty string would claim a difference at index 0 between two strings of length 0, which helps nobody. So if either side is null, the text says that only one string is set. That wording is right because equal traces, including two nulls, return before this method is reached.

The order of checks in DescribeMismatch matters. A null counterpart comes first, since one side may simply have recorded fewer traces, and it yields the trace followed by "has no matching trace". Equality comes next and gives an empty string, so a caller can test the result without comparing twice. After that, differing GetFbType values give both texts with "different trace types". Only then does the switch run, so the casts of traceB rest on both sides reporting the same type.

There may well be other ServerDebugTrace subclasses that this switch does not know. Two unequal traces of such a type fall to the default branch and get both texts joined by "!=", with no further detail. That is no worse than printing them by hand, and it means that a new trace class never makes the call throw. Whoever wants more detail for another type can give it a case of its own.

Two details of FixedPointy deserve a check. The subtraction operators exist for Fix, FixVec2 and FixVec3, but a difference between values near opposite ends of the range can probably wrap, as with any fixed-width type. I leave that alone, because both full values are printed beside it. I also want to confirm that Fix prints its smallest step instead of rounding it to zero, since a difference shown as 0 on a failed comparison would mislead.

A test should pin the empty result for equal traces, including two with the same value but different code locations if the comparison ignores location, which still has to be checked. It should cover the -2 example and its reversed form giving 2, a vector differing in one component, the index 7 string case, the prefix case, null against empty, mixed trace types, and a null counterpart. Nothing here touches packing or unpacking, so serialized traces need no new coverage.

@@ -5,6 +5,47 @@
 
 namespace LansaLix
 {
+    /// <summary>
+    /// Explains why two traces do not match, for use next to IsTraceEqual.
+    /// </summary>
+    public static class ServerDebugTraceMismatch
+    {
+        /// <summary>
+        /// Returns an empty string if the traces are equal. Numeric differences are traceA minus traceB.
+        /// </summary>
+        public static string DescribeMismatch(this ServerDebugTrace traceA, ServerDebugTrace traceB)
+        {
+            if (traceB == null)
+            {
+                return $"{traceA} has no matching trace";
+            }
+
+            if (traceA.IsTraceEqual(traceB))
+            {
+                return string.Empty;
+            }
+
+            if (traceA.GetFbType() != traceB.GetFbType())
+            {
+                return $"{traceA} != {traceB}, different trace types";
+            }
+
+            switch (traceA)
+            {
+                case ServerDebugTraceFix fixTrace:
+                    return fixTrace.DescribeDifference((ServerDebugTraceFix)traceB);
+                case ServerDebugTraceFixVec2 vec2Trace:
+                    return vec2Trace.DescribeDifference((ServerDebugTraceFixVec2)traceB);
+                case ServerDebugTraceFixVec3 vec3Trace:
+                    return vec3Trace.DescribeDifference((ServerDebugTraceFixVec3)traceB);
+                case ServerDebugTraceString stringTrace:
+                    return stringTrace.DescribeDifference((ServerDebugTraceString)traceB);
+                default:
+                    return $"{traceA} != {traceB}";
+            }
+        }
+    }
+
     public sealed class ServerDebugTraceFix : ServerDebugTrace
     {
         Fix value = Fix.Zero;
@@ -39,6 +80,11 @@
 
 
             return true;
+        }
+
+        internal string DescribeDifference(ServerDebugTraceFix traceB)
+        {
+            return $"{this} != {traceB}, difference {value - traceB.value}";
         }
 
         public override string ToString()
@@ -179,6 +225,11 @@
             return true;
         }
 
+        internal string DescribeDifference(ServerDebugTraceFixVec2 traceB)
+        {
+            return $"{this} != {traceB}, difference {pos - traceB.pos}";
+        }
+
         public override string ToString()
         {
             return $"{nameof(ServerDebugTraceFixVec2)}-{pos}, {codeLocation}";
@@ -316,6 +367,11 @@
             return true;
         }
 
+        internal string DescribeDifference(ServerDebugTraceFixVec3 traceB)
+        {
+            return $"{this} != {traceB}, difference {pos - traceB.pos}";
+        }
+
         public override string ToString()
         {
             return $"{nameof(ServerDebugTraceFixVec3)}-{pos}, {codeLocation}";
@@ -450,6 +506,25 @@
             }
 
             return true;
+        }
+
+        // Only called for traces that are not equal, so at most one of the strings is null.
+        internal string DescribeDifference(ServerDebugTraceString traceB)
+        {
+            string textA = stringValue;
+            string textB = traceB.stringValue;
+            if (textA == null || textB == null)
+            {
+                return $"{this} != {traceB}, only one string is set";
+            }
+
+            int index = 0;
+            while (index < textA.Length && index < textB.Length && textA[index] == textB[index])
+            {
+                index++;
+            }
+
+            return $"{this} != {traceB}, first difference at index {index}, lengths {textA.Length} and {textB.Length}";
         }
 
         public override string ToString()
